The life bar only changes its length as the player takes damage. Nothing warns that health is running out, so a nearly empty bar is easy to miss in the corner of the screen. When health drops low, the inner bar should shift gradually toward red, reaching full red when it is empty. It should return to its normal look when the player heals above the low range.

Today `setPlayerLive` stores `liveToBe` and raises the `live` flag. `onUpdate` then eases the inner bar's x scale toward that target each frame with `Mathf.Lerp`. Once it is within 0.001 of the target, it snaps to `liveToBe` and clears `live`. The only visual change is width. The inner bar's `SpriteRenderer` keeps its default white tint all the time, so a bar at 0.1 looks the same as one at 0.9 except for length. That is a real readability gap for a HUD element that signals danger.

I want the tint to follow the same value the scale follows. The natural hook is the end of `onUpdate`. At that point `newX` is the width just applied, or, on the settling frame, exactly `liveToBe` after the snap. Tinting there keeps the colour in step with the animated width instead of jumping ahead of it. It also ends on the exact target colour, because the snap assigns `newX = liveToBe` before the tint runs.

I could set the colour in `setPlayerLive` instead, but it would then change in one step while the width still slides, which looks out of sync. Keeping a stored `SpriteRenderer` field filled in `generatePlayerLive` is also possible. However, `playerLive` is already the object holding that renderer, and a `GetComponent` call only on frames where the bar is animating is cheap. So I keep the change to two places: constants next to `liveToBe`, and a small private helper called from `onUpdate`.

The rule is this. Above a threshold of 0.3 the tint is `Color.white`, so the sprite looks exactly as it does now. Below 0.3 it lerps from white toward a red built the same way the coin text colour is, 230, 40, 40 divided by 255. `t` is `liveX / lowLiveThreshold`, clamped with `Mathf.Clamp01`. That clamp keeps values above 1 or below 0 safe, and `Color.Lerp` clamps as well. The first frame leaves the tint untouched. `liveToBe` starts at 1, and `onUpdate` returns early until `setPlayerLive` runs, so the renderer keeps its default white until the first change. Healing back above 0.3 brings `t` to 1 again and restores white. `onUpdate` stops running once `live` is false, which is fine because the colour is already correct for the settled width by then.

Two examples. With `liveToBe` at 0.5, the bar settles at 0.5 today and still does. `t` is 1, so the tint stays white and nothing visible differs. With `liveToBe` at 0.15, the bar today settles at 0.15 and stays white. Now `t` is 0.5 and the final tint is about (0.95, 0.58, 0.58), halfway to red. At 0 it is the full red. A test should pin these three points and check that going back up to 0.8 returns the colour to white.

@@ -31,6 +31,13 @@
     /// </summary>
     private bool live = false;
     private float liveToBe = 1f;
+
+    /// <summary>
+    /// Below this fraction of life the inner bar starts blending from white toward lowLiveColor,
+    /// reaching it when the bar is empty.
+    /// </summary>
+    private static readonly float lowLiveThreshold = 0.3f;
+    private static readonly Color lowLiveColor = new Color(230f/255, 40f/255, 40f/255);
     
     public PlayerStats(GameAreaObjects gameAreaObjects, PlayerObstacleInteractionController playerObstacleInteractionController,
                         PauseController pauseController)
@@ -101,6 +108,21 @@
             playerLive.transform.localScale = new Vector3(newX, 1f, 1f);
             live = false;
         }
+
+        // Tinted with the width actually applied this frame, so colour and length move together
+        // and end exactly on the target after the snap above.
+        tintLiveBar(newX);
+    }
+
+    /// <summary>
+    /// Leaves the inner bar white at or above lowLiveThreshold and blends it toward lowLiveColor
+    /// as liveX drops to zero.
+    /// </summary>
+    private void tintLiveBar(float liveX)
+    {
+        SpriteRenderer spriteRenderer = playerLive.GetComponent<SpriteRenderer>();
+        float t = Mathf.Clamp01(liveX / lowLiveThreshold);
+        spriteRenderer.color = Color.Lerp(lowLiveColor, Color.white, t);
     }
 
     private TextMesh generatePlayerTime(GameAreaObjects gameAreaObjects, float screenWidth, float screenHeight)
